In the damage-selection tree, one position in a pipe can show up as two separate stations when the inspection data writes its distance in different ways. An inspection start at "0" and a damage at "0.00" are the same place, yet they appear as neighbouring entries with their damages split between them. Damages at the same numeric distance should be listed together under one station, and a line damage should appear there only once. The station should show the first spelling met. Station order and the order of damages within a station should stay as they are.

The tree groups the damages of each pipe in a dictionary whose key is the raw text of `Parent.Distance`. Two damages land in the same station only if their distance texts match character for character. The numeric meaning of that text enters later, when the keys are parsed with the invariant culture to be sorted. So grouping and sorting use two different ideas of what a station is, and they disagree as soon as one number is written in two ways.

Take a pipe whose start inspection has the distance "0", with a point damage at "0.00" and another at "5.5". Under the present lines the dictionary gets three keys, "0", "0.00" and "5.5". Sorting parses them to 0, 0 and 5.5, and because `OrderBy` is stable the first two stay in the order they were added. The tree then holds three stations, and the first two describe the same spot with one damage each.

What I want for that input is two stations. The first shows "0" and holds the start inspection followed by the point damage, and the second shows "5.5" with its single damage. A user who opens the station at the pipe start then sees everything recorded there, instead of having to notice that the next entry means the same position.

The end of the pipe suffers in the same way. The comment there says that at a shared station the end inspection is listed last, but with an end at "12.50" and a damage at "12.5" the station is not shared at all. Once both texts lead to the same key, that comment holds for every spelling, because the end inspection is still the last thing added for the pipe.

The natural remedy is to key the stations by the parsed number. The sort already treats the distance as a double in the invariant culture, so I am not introducing a new interpretation, only applying the existing one earlier. Two decimal texts that differ only in trailing zeros parse to the same double, so exact equality is enough for this problem and I need no tolerance. A tolerance would also merge positions that really differ slightly, which nobody wants here.

I could instead normalise the text, for example by trimming trailing zeros or formatting the parsed value back into a string, and leave the dictionary keyed by string. That would change what the tree shows for stations that are fine today, since "5.50" would turn into "5.5". I prefer to keep the original text beside the list of damages and use the number only for identity and order. A station with a single spelling then shows exactly what it shows now.

When two spellings meet, one of them has to win. I keep the one that opened the station. It is simple, it is deterministic for a given pipe, and it matches the order in which damages are added: the start inspection comes first, then the processing damages in their sequence, then the end inspection. In the example the merged station therefore reads "0" and not "0.00".

With a numeric key, a `SortedDictionary` fits better than a plain dictionary followed by a separate key sort. Its values come out in ascending distance, so the extra list of sorted keys and the lookup per key are no longer needed. For texts that parse to different numbers, the resulting order is the same as the one `OrderBy` produces today, so "9" still comes before "10.5".

The line damages need some care. A line damage is added once for every text that `GetStationsSorted` yields. If that sequence contained "5", "5.0" and "7", the present lines would put the damage once into each of three stations. Merging by number without further thought would put it twice into the station at 5. I have not checked whether that method already removes such repeats, so the loop should hold on its own.

For that reason I remember, per line damage, which distances it has already been added to, and skip a repeat. The set lives only for one damage, so two different line damages at the same station are both kept, and point damages are not filtered at all. I decided against searching the station's list for an equal entry, because that would depend on how the damage classes define equality, and two separate damages must never collapse into one. For the sequence above, the outcome is one entry at 5 and one at 7.

Of the four places that add a damage, three repeat the same check-then-add pattern today, and each of the four would have to parse the distance and build the pair of text and list. I would rather put that in one small method so that all of them agree on what a station is. The parsing sits in its own method as well, since the line-damage loop needs the number too. The start inspection can go through the same path, even though its map is always empty at that point.

Bad input should fail as it does now. A distance that is not a number reaches `double.Parse` at the sort today and throws FormatException. With the new lines the same call runs when the damage is added, so the exception type is the same and only comes a little earlier for that pipe. A null distance throws ArgumentNullException in both cases, from the dictionary now and from the parse afterwards.

The consumers of the station objects should need no adjustment, since they still receive a `SingleStationData` built from a distance text and filled with `SingleDamageData` entries. They will simply see fewer stations when spellings differ. If some part of the view looks up a station by the exact text of a damage's distance, it would miss a merged one written differently. I consider that unlikely, but it still has to be checked. The description at the top of the class should also say that there is one station per numeric distance.

A test should load a pipe with a start at "0", a damage at "0.00" and one at "5.5", and expect two stations with the texts "0" and "5.5", the first holding the start inspection and then the damage. A second case should give a line damage two spellings of one distance and expect a single entry there. A third should mix "9" and "10.5" to pin the numeric order, and a fourth should place the end at "12.50" after a damage at "12.5" and expect it last in the shared station.

@@ -1,7 +1,8 @@
 /*
  * Builds the damage-selection tree for pipes: LoadNewData clears a per-name index, then
  * LoadNewPipes turns each pipe of the currently displayed analysis type into an object whose
- * damages are grouped into stations sorted by numeric distance. The same pass records, for each
+ * damages are grouped into stations, one for each numeric distance however the data spells it,
+ * sorted by that distance. The same pass records, for each
  * pipe name, how many inspections were seen and which downstream and upstream inspection objects
  * belong to it. A final pass replaces each count with a running number or -1. The query methods
  * read that index, so they need LoadNewData to have run, and they throw KeyNotFoundException for
@@ -183,15 +184,19 @@
                         throw new IsybauFileFormatException("Inspektionsrichtung not set");
                 }
 
-                Dictionary<string, List<IProcessingDamage>> stations = new Dictionary<string, List<IProcessingDamage>>();
+                // The key is the parsed distance, so "5" and "5.0" are one station, and the map is
+                // always in ascending order, with "10.5" after "9". The text is the spelling that
+                // is shown for the station.
+                SortedDictionary<double, (string text, List<IProcessingDamage> damages)> stations
+                    = new SortedDictionary<double, (string text, List<IProcessingDamage> damages)>();
 
                 if (pipe.StartInspectionDamage != null)
                 {
                     string station = pipe.StartInspectionDamage.Parent.Distance;
 
-                    // The station map is new here, so the start station cannot already be a key.
-                    stations.Add(station, new List<IProcessingDamage>());
-                    stations[station].Add(new ProcessingDamageInspectionOnly(pipe, pipe.StartInspectionDamage));
+                    // The station map is new here, so the start inspection is always the first
+                    // entry of its station and gives the station its text.
+                    AddToStation(stations, station, new ProcessingDamageInspectionOnly(pipe, pipe.StartInspectionDamage));
                 }
                 foreach (IProcessingDamage damage in pipe.ProcessingDamages)
                 {
@@ -199,21 +204,20 @@
                     {
                         string station = damage.DamageObject.Parent.Distance;
 
-                        if (!stations.ContainsKey(station))
-                            stations.Add(station, new List<IProcessingDamage>());
-
-                        stations[station].Add(damage);
+                        AddToStation(stations, station, damage);
                     }
                     else
                     {
+                        // Two spellings of one distance lead to the same station, so the distances
+                        // already used keep this damage from being listed there twice.
+                        HashSet<double> coveredDistances = new HashSet<double>();
+
                         // A line damage is added under every station it covers, so the same damage
                         // can appear in several stations.
                         foreach (string station in damage.GetStationsSorted())
                         {
-                            if (!stations.ContainsKey(station))
-                                stations.Add(station, new List<IProcessingDamage>());
-
-                            stations[station].Add(damage);
+                            if (coveredDistances.Add(ParseDistance(station)))
+                                AddToStation(stations, station, damage);
                         }
                     }
                 }
@@ -221,25 +225,19 @@
                 {
                     string station = pipe.EndInspectionDamage.Parent.Distance;
 
-                    if (!stations.ContainsKey(station))
-                        stations.Add(station, new List<IProcessingDamage>());
-
                     // The end inspection is added after all other damages, so at a shared station
                     // it is listed last.
-                    stations[station].Add(new ProcessingDamageInspectionOnly(pipe, pipe.EndInspectionDamage));
-                }
-
-                // Keys are sorted as invariant-culture numbers, so "10.5" comes after "9" rather
-                // than before it as in a text sort; a key that is not a number throws
-                // FormatException.
-                List<string> sortedStations = stations.Keys.OrderBy(m => double.Parse(m, System.Globalization.CultureInfo.InvariantCulture)).ToList();
-
-                foreach (string station in sortedStations)
-                {
-                    SingleStationData stationObject = new SingleStationData(station);
+                    AddToStation(stations, station, new ProcessingDamageInspectionOnly(pipe, pipe.EndInspectionDamage));
+                }
+
+                // The values come in the order of their keys, so the stations are listed by
+                // ascending distance.
+                foreach ((string text, List<IProcessingDamage> damages) in stations.Values)
+                {
+                    SingleStationData stationObject = new SingleStationData(text);
                     pipeObject.Stations.Add(stationObject);
 
-                    foreach (IProcessingDamage damage in stations[station])
+                    foreach (IProcessingDamage damage in damages)
                     {
                         SingleDamageData damageObject = new SingleDamageData(damage);
                         stationObject.Damages.Add(damageObject);
@@ -263,6 +261,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds the damage to the station at the given distance. The first damage at a distance
+        /// opens the station, and the station keeps the distance text of that damage.
+        /// </summary>
+        private static void AddToStation(
+            SortedDictionary<double, (string text, List<IProcessingDamage> damages)> stations,
+            string distance,
+            IProcessingDamage damage)
+        {
+            double position = ParseDistance(distance);
+
+            if (!stations.ContainsKey(position))
+                stations.Add(position, (distance, new List<IProcessingDamage>()));
+
+            stations[position].damages.Add(damage);
+        }
+
+        /// <summary>
+        /// Reads a distance as an invariant-culture number; a text that is not a number throws
+        /// FormatException.
+        /// </summary>
+        private static double ParseDistance(string distance)
+        {
+            return double.Parse(distance, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         #endregion Loading
     }
 }
